The output settings panel shows mute and invert partly through two buttons that are pictures only. Nothing tells a user which picture stands for which function, and assistive tools get no name from the panel for them either. Someone new to the program has to guess, and a wrong guess can silence a channel.

Resting the pointer on either picture should explain its function and, once a channel is loaded, name that channel as the subtitle does. Screen readers should get the same information. The pictures, the layout and the way the states are shown must stay as they are.

The panel shows two states of one channel, and each state goes to two buttons: MuteValue to one pair and InvertValue to another. One button in each pair, checkedButton2 for mute and checkedButton1 for invert, is a pure picture. Both set ShowPic to true and set ShowMytext and ShowText to false, so whatever text they hold is not meant to appear.

The text they do hold would not help anyway. MyText is "直通" on both of them, the same word for two different functions. Turning ShowText or ShowMytext on is therefore no solution: it would put the same unhelpful label on both, and it would lay text over a picture in a button of 50 by 50. The need is for an explanation that appears on demand and leaves the painted surface alone.

A WinForms ToolTip fits that. It comes with the library the panel is already built on, it takes no space, and it attaches to any control from the outside, so CheckedButton does not have to know about it. The alternative is a caption label beside each picture, but that means finding room and moving things in a layout with fixed coordinates, which is a larger visual change than the problem deserves.

A tip only helps somebody with a pointer, so I also want the accessible name and description on the same two buttons. Nothing in their present setup assigns either one. Both are plain Control properties, and I can fill them from the same wording, which keeps what is read aloud and what is shown on hover from drifting apart. That is why the wording belongs in constants: a short caption for each function and a full tip sentence for each.

The wording needs some care. SetView passes an input/output choice on to the base view and the channel selector, so the panel is probably not tied to outputs in every use. I therefore write "该通道的信号", the signal of this channel, and avoid saying "output signal". The mute tip says that the signal is cut, and the invert tip says that its phase is turned by 180 degrees.

The channel name should be part of the tip, because the user is about to act on one particular channel. The ViewData setter already takes outSenViewData.ChannelName.Value for the subtitle, so I pass the same expression to the tip update right after it. Subtitle and tips then always come from the same assignment. Reading the name at hover time instead could show a newer name in the tip than in the subtitle above it, which is more confusing than both changing together.

With a channel named "CH1", assigning the data today sets SubTitle to "CH1", and hovering over checkedButton2 brings up nothing from this panel. With the new behaviour the subtitle is still "CH1", the tip on checkedButton2 is "CH1 静音：切断该通道的信号" and its accessible name is "CH1 静音". On checkedButton1 the tip becomes "CH1 反相：将该通道的信号相位翻转180度" and the accessible name "CH1 反相".

An empty or null channel name is the other case worth working through. Plain concatenation would give a tip that starts with a stray space, such as " 静音：切断该通道的信号". So the prefix is added only when the name is not empty, and otherwise the caption and tip stand alone. If a named channel is followed by an unnamed one, the tip goes back to "静音：切断该通道的信号", so the earlier name does not linger.

Before any data arrives the panel can already be on screen, and its pictures are just as puzzling then. I set the plain tip, accessible name and description while the controls are built, next to the properties that make the buttons picture-only. If null is assigned to ViewData, the update is skipped along with the rest of the block, so the tips keep the wording that goes with the values still on display. That agrees with how the buttons and the subtitle behave in that case.

I leave the current state out of the tip. It is tempting to add on or off, but the tip text is written only when data is assigned, while a user can probably change the state by clicking afterwards. A tip that claims the wrong state is worse than one that says nothing about it. The checked and unchecked pictures already carry that information, and the sentence about the function stays true in both states.

The setter can run many times for the same channel. OutputViewL asks the view collection to update this view's data with its ChanNumber, and that request probably ends in this setter. When the tip already has the right text there is nothing to do, so I compare with what the ToolTip currently holds and return early. That avoids touching a tip that may be open under the pointer. The accessible name depends on the same channel name and caption, so it is right whenever the tip is.

A ToolTip is a component and not a child control, so it is not in the Controls collection and is not disposed along with it. The panel therefore needs a component container that owns it and a Dispose override that releases the container before passing the call to the base. This is the usual WinForms arrangement. It relies on the base view leaving Dispose open to override, as Control does, which I expect but which a build has to confirm. I raise the display time to 10000 milliseconds because the sentence takes a moment to read, and keep the start delay at a modest 500.

Two limits are worth stating. WinForms shows no tip over a disabled control, so a disabled picture button explains itself only through its accessible text. Also, the tip covers the button's own surface: if CheckedButton were assembled from child controls, they would take the pointer first. Its picture and text properties suggest that it paints itself, but that should be checked by hovering in the running program. The other button of each pair stays untouched, since the gap is in the pictures.

A test should create the view and confirm that checkedButton2 and checkedButton1 carry "静音" and "反相" as accessible names before any data. It should then assign data named "CH1" and expect the prefixed names and tips, assign data with an empty name and expect the plain wording again, and assign null after a named channel and expect the names to stay. It should also check that SubTitle still equals the channel name. Nothing public changes: the view keeps its class name, which MainView compares with a button text, and the constructor still takes no arguments.

@@ -1,7 +1,8 @@
 /*
  * Shows one output channel's mute and invert states in a WinForms panel. Assigning ViewData copies
  * MuteValue into two buttons and InvertValue into two others, and sets the subtitle from the
- * channel name. SetView passes the input/output choice to both the base view and the channel
+ * channel name. The channel name also goes into the tool tips and accessible names of the two
+ * picture buttons. SetView passes the input/output choice to both the base view and the channel
  * selector. InitializeComponent builds all controls once, from the constructor.
  */
 using System;
@@ -33,6 +34,28 @@
         private CheckedButton checkedButton2;
         private CheckedButton checkedButton1;
         private Tiger.app.View.SimpleView.FastChannels fastOutputChannels1;
+        private IContainer components;
+        private ToolTip toolTip_Button;
+
+        /// <summary>
+        /// 静音图片按钮的名称
+        /// </summary>
+        private const string MuteCaption = "静音";
+
+        /// <summary>
+        /// 静音图片按钮的提示
+        /// </summary>
+        private const string MuteTip = "静音：切断该通道的信号";
+
+        /// <summary>
+        /// 反相图片按钮的名称
+        /// </summary>
+        private const string InvertCaption = "反相";
+
+        /// <summary>
+        /// 反相图片按钮的提示
+        /// </summary>
+        private const string InvertTip = "反相：将该通道的信号相位翻转180度";
 
         /// <summary>
         /// 输出灵敏度界面
@@ -66,6 +89,7 @@
                     checkedButton_Invert.Value= outSenViewData.InvertValue;
                     checkedButton1.Value = outSenViewData.InvertValue;
                     SubTitle = outSenViewData.ChannelName.Value;
+                    UpdateButtonTips(outSenViewData.ChannelName.Value);
                 }
             }
         }
@@ -78,6 +102,55 @@
         private void checkedButton2_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// 更新两个图片按钮的提示
+        /// </summary>
+        /// <param name="channelName">通道名称</param>
+        private void UpdateButtonTips(string channelName)
+        {
+            SetButtonTip(checkedButton2, channelName, MuteCaption, MuteTip);
+            SetButtonTip(checkedButton1, channelName, InvertCaption, InvertTip);
+        }
+
+        /// <summary>
+        /// 设置一个图片按钮的提示和辅助功能名称
+        /// </summary>
+        /// <param name="button">图片按钮</param>
+        /// <param name="channelName">通道名称，可以为空</param>
+        /// <param name="caption">按钮名称</param>
+        /// <param name="tip">按钮提示</param>
+        private void SetButtonTip(CheckedButton button, string channelName, string caption, string tip)
+        {
+            // A channel without a name gets the plain wording, with no leading space.
+            if (!string.IsNullOrEmpty(channelName))
+            {
+                caption = channelName + " " + caption;
+                tip = channelName + " " + tip;
+            }
+            // The same channel can be assigned again and again. Its wording is then already in
+            // place, and a tip that is open should be left alone.
+            if (toolTip_Button.GetToolTip(button) == tip)
+            {
+                return;
+            }
+            button.AccessibleName = caption;
+            toolTip_Button.SetToolTip(button, tip);
+        }
+
+        /// <summary>
+        /// 释放资源
+        /// </summary>
+        /// <param name="disposing">是否释放托管资源</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is a component, not a child control, so it is released here.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -90,7 +163,15 @@
             this.checkedButton2 = new CheckedButton();
             this.checkedButton1 = new CheckedButton();
             this.fastOutputChannels1 = new Tiger.app.View.SimpleView.FastChannels();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Button = new ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip_Button
+            // 
+            this.toolTip_Button.AutoPopDelay = 10000;
+            this.toolTip_Button.InitialDelay = 500;
+            this.toolTip_Button.ReshowDelay = 100;
             // 
             // label1
             // 
@@ -241,6 +322,10 @@
             this.checkedButton2.MyText = "直通";
             this.checkedButton2.Name = "checkedButton2";
             this.checkedButton2.ShowMytext = false;
+            // Only a picture is shown, so the tip and the accessible text explain the button.
+            this.checkedButton2.AccessibleDescription = MuteTip;
+            this.checkedButton2.AccessibleName = MuteCaption;
+            this.toolTip_Button.SetToolTip(this.checkedButton2, MuteTip);
             this.checkedButton2.ShowPic = true;
             this.checkedButton2.ShowRound = false;
             this.checkedButton2.ShowText = false;
@@ -280,6 +365,10 @@
             this.checkedButton1.MyText = "直通";
             this.checkedButton1.Name = "checkedButton1";
             this.checkedButton1.ShowMytext = false;
+            // Only a picture is shown, so the tip and the accessible text explain the button.
+            this.checkedButton1.AccessibleDescription = InvertTip;
+            this.checkedButton1.AccessibleName = InvertCaption;
+            this.toolTip_Button.SetToolTip(this.checkedButton1, InvertTip);
             this.checkedButton1.ShowPic = true;
             this.checkedButton1.ShowRound = false;
             this.checkedButton1.ShowText = false;
